Updating the question defines only works when the order numbers already form an unbroken run from 1. A caller who drops a define from the middle, or who holds a list numbered from 0 or 2, is refused and has to renumber everything before trying again, although the intended order is perfectly clear. Let callers of this class ask for such gaps to be closed as part of the update, so the stored defines keep their relative order and are numbered from 1. Duplicate order numbers and duplicate names must still be refused, and updates that do not ask for this must behave as they do today.

UpdateQuestionDefines takes a full replacement list and treats the incoming order numbers as something the caller must have right already. The comment above the sequence checks spells it out: 1,2,3 passes, 1,2,4 fails because the maximum of 4 differs from the count of 3, and 2,3 fails because 1 is missing. That strictness is a reasonable default, since a gap may mean that a define got lost on the way. It is awkward when the gap is deliberate, because deleting the third of four defines leaves exactly the 1,2,4 case.

In that situation the order number carries two pieces of information, the relative order and the exact position, and only the second is wrong. The storing step already sorts by OrderNumber, so the relative order is settled before anything is added. All that is missing is a way for the caller to say that the positions may be reassigned. I want that to be an explicit choice, because silently accepting 1,2,4 everywhere would hide mistakes that are refused today.

An optional parameter on the existing method looks like the shortest route, but the class implements IQuestionDefines, and a method with an extra parameter, optional or not, does not satisfy an interface member that takes only the list. So the one-argument method stays with its present signature and passes false to a two-argument version that holds the body. Code that works through the interface probably needs the interface extended before it can use the choice; that is a separate step, and this class has to support it first.

When gaps are to be closed, the sequence checks have to be skipped as a whole, both the one for a missing 1 and the one on the maximum. Relaxing only the second would still refuse 2,3, which is the same kind of gap at the front of the list. The duplicate check on order numbers stays in force in both modes. Two defines that both claim position 2 have no defined order between them, and the sort would settle it by whatever sequence the list happened to arrive in. That is a guess, not the closing of a gap.

For the new number I use the count of what is stored so far plus one. The list is cleared immediately before the loop and grows by one define per pass, so the count gives 1 for the first define, 2 for the second and so on, with no separate counter to keep in step. In the strict mode I keep passing the define's own order number instead of the computed position. The two are not always equal: going by the checks as the comment describes them, 0,1,3 contains a 1 and has a maximum equal to its count, so it is accepted with those numbers, and a caller who has not asked for renumbering should not see them change.

Take order numbers 1,2,4 for three differently named defines. At present the update is refused and the old defines remain. With gap closing requested, the same input is stored as 1,2,3, the define that carried 4 now carrying 3. A list numbered 0,1,2 is refused today because its maximum of 2 is not its count of 3; with the choice on, it is stored as 1,2,3. Without the choice, both inputs are still refused.

An empty list skips the checks and clears everything in either mode. The incoming DTOs are only read, never written to, so after a renumbering update the caller's own objects still hold the old numbers. Anyone who needs the final positions should read them back from Defines. The summary at the top of the file says that defines are stored sorted by OrderNumber, which stays true, but it should mention that the numbers themselves can now be reassigned.

Tests should pin that 1,2,4 and 2,3 are stored as 1,2,3 and 1,2 when gap closing is requested, that an unsorted input such as 7,2,5 ends up in the order 2,5,7 with numbers 1,2,3, and that the one-argument call still refuses all of these. A repeated order number with gap closing on must also be refused, with the earlier defines left in place.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of question defines. UpdateQuestionDefines validates all incoming DTOs
  * before clearing the list, so a rejected update leaves the previous defines untouched. It then
- * stores new QuestionDefine objects sorted by OrderNumber.
+ * stores new QuestionDefine objects sorted by OrderNumber. A caller can ask for gaps in the order
+ * numbers to be closed; the stored defines are then renumbered from 1 in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,29 @@
     [JsonProperty("D")]
     public IEnumerable<IQuestionDefine> Defines => _defines;
 
+    /// <summary>
+    /// Replaces all defines. Gaps in the order numbers are rejected, and accepted order numbers
+    /// are stored as given.
+    /// </summary>
     public void UpdateQuestionDefines(IEnumerable<QuestionDefineDto> defines)
     {
+        UpdateQuestionDefines(defines, false);
+    }
+
+    /// <summary>
+    /// Replaces all defines, optionally closing gaps in the order numbers. Duplicate order numbers
+    /// and duplicate names are rejected either way.
+    /// </summary>
+    /// <param name="defines">The new defines, in any sequence.</param>
+    /// <param name="closeOrderGaps">
+    /// When true, the order numbers only decide the relative order and the stored defines are
+    /// numbered from 1, so 2,5,7 is stored as 1,2,3. The DTOs themselves are not changed.
+    /// When false, the order numbers must already be sequential.
+    /// </param>
+    public void UpdateQuestionDefines(IEnumerable<QuestionDefineDto> defines, bool closeOrderGaps)
+    {
+        // This also applies when gaps are closed: two defines with the same order number have no
+        // defined order between them, so there is no correct way to renumber them.
         if (defines.GroupBy(i => i.OrderNumber).Any(x => x.Count() > 1))
         {
             throw new ExpertEstimationException("Cannot set duplicate order number");
@@ -59,9 +81,10 @@
 
         // For example, order numbers 1,2,3 pass; 1,2,4 fail because the maximum of 4 differs from
         // the count of 3; and 2,3 fail because 1 is missing. An empty input skips these checks and
-        // clears all defines.
+        // clears all defines. Closing gaps skips them as well, because the defines are renumbered
+        // when they are stored.
         var orderNumbers = defines.Select(i => i.OrderNumber).ToList();
-        if (orderNumbers.Any())
+        if (!closeOrderGaps && orderNumbers.Any())
         {
             if (!orderNumbers.Contains(1))
             {
@@ -76,8 +99,13 @@
 
         _defines.Clear();
         defines.OrderBy(i => i.OrderNumber).ForEach(d =>
+        {
+            // The list starts empty and grows by one each time, so the count plus one is the next
+            // position.
+            var orderNumber = closeOrderGaps ? _defines.Count + 1 : d.OrderNumber;
             _defines.Add(
-                new QuestionDefine(d.OrderNumber,
-                    d.Name, d.Value, d.DefaultValue, d.Question, d.DecimalPlaces, d.MinValue, d.MaxValue)));
+                new QuestionDefine(orderNumber,
+                    d.Name, d.Value, d.DefaultValue, d.Question, d.DecimalPlaces, d.MinValue, d.MaxValue));
+        });
     }
 }
